The drive's device ID, bus number and raw device ID each repeat the same identity-record lookup in their getters. The rule that this record must be set before any of them is read is stated on only one of them. One shared path and one stated rule are wanted.

Today FormattedDeviceId, BusNumber and RawDeviceId each start with the same line. It stores the result of SharedMarker062.c5a810c7198bf5915383ccae1370b8d23(this) in a local named identity. Each then reads one field from that local: Label, MinorVersion or Title. The only difference between the three getters is the field and whether it goes through TrimAtNull. The warning that the returned record is dereferenced at once, and so must be non-null or a NullReferenceException follows, sits only above FormattedDeviceId. BusNumber and RawDeviceId dereference the same record in the same way, so the warning applies to them too, but it is not written there.

I want one private method that performs the lookup, with the non-null requirement written once in its doc comment. The three getters then become single expressions over its result. I am keeping the call to SharedMarker062 rather than reading the driveIdentity field directly. The class summary says these properties read the identity record again on every access, and the lookup probably does more than return the field, so swapping it out would be a behaviour change and not a refactor. For the same reason I am not storing the record anywhere. Each property access still triggers exactly one lookup, as it does now.

Nothing a caller sees changes. The property names, types and results stay the same. Suppose the record's Label holds "DRV1" followed by trailing characters that TrimAtNull cuts. FormattedDeviceId returns the same cut string before and after, because the same Label goes through the same TrimAtNull call. Suppose MinorVersion is 3. BusNumber returns 3 either way, still with no conversion or range check, and I keep that comment beside it. If the record is null, all three properties still throw a NullReferenceException when the field is read, as they do today.

The new method is private, so no other code is affected. I place it just before TrimAtNull, next to the other helper. A test should read all three properties from an entry whose identity is set, and check them against the record's Label and Title after trimming and against its MinorVersion. Another test should confirm that reading any of them with no identity still throws.

@@ -174,10 +174,7 @@
         {
             get
             {
-                // The returned record is dereferenced at once, so it must be non-null before this
-                // property is read, or a NullReferenceException is thrown.
-                RecordHeader identity = SharedMarker062.c5a810c7198bf5915383ccae1370b8d23(this);
-                return TrimAtNull(identity.Label);
+                return TrimAtNull(ReadIdentity().Label);
             }
         }
 
@@ -188,10 +185,9 @@
         {
             get
             {
-                RecordHeader identity = SharedMarker062.c5a810c7198bf5915383ccae1370b8d23(this);
                 // This is the record's MinorVersion returned unchanged, with no conversion or
                 // range check.
-                return identity.MinorVersion;
+                return ReadIdentity().MinorVersion;
             }
         }
 
@@ -202,9 +198,19 @@
         {
             get
             {
-                RecordHeader identity = SharedMarker062.c5a810c7198bf5915383ccae1370b8d23(this);
-                return TrimAtNull(identity.Title);
-            }
+                return TrimAtNull(ReadIdentity().Title);
+            }
+        }
+
+        /// <summary>
+        /// Reads the identity record again. FormattedDeviceId, BusNumber and RawDeviceId all
+        /// dereference the result at once, so it must be non-null before any of them is read,
+        /// or a NullReferenceException is thrown.
+        /// </summary>
+        /// <returns>The current identity record.</returns>
+        private RecordHeader ReadIdentity()
+        {
+            return SharedMarker062.c5a810c7198bf5915383ccae1370b8d23(this);
         }
 
         /// <summary>
